The fake remote API helper in the job tests forgets every request it passes over. When a test waits for the scanner PUT, a receipt POST that arrived first is lost, so the next wait for the receipt can come back empty. The "sent only once" checks only look at what has already arrived, so a late duplicate goes unnoticed. Requests should stay available until a test takes them, in whatever order they arrive. The "once" and "nothing sent" checks should allow time for late requests. The tests should also cover multi-item totals, both arrival orders, and silence after unload.

Remote.Next loops on Server.Received.TryTake with a 10 s timeout. It returns the body of the first request whose method and path are equal and whose body contains the text. Any request it takes that does not match is simply gone: the comment even says it is dropped for good. That is harmless as long as every test asks for requests in the exact order the plug-in sends them. It stops being harmless as soon as a test waits for two different requests from the same close.

ClosingAnOrderWithQrPutsItsProductsOnce is such a test. It first waits for the PUT to /v1/scanner holding C6 and then for the POST to /v1/iiko/receipt holding "order". Suppose the plug-in posts the receipt before it puts the products. Today the first Next takes the POST, sees it is not a PUT, and throws it away, then takes the PUT and returns. The second Next then has no receipt left to find. It returns null once 10 s pass with nothing new arriving, and JObject.Parse(null) throws. The test then fails for a reason that has nothing to do with the plug-in. Under the new behaviour, the first Next keeps the POST aside, and the second Next finds it in the kept list without waiting at all.

The second weakness is Pending. It looks at the queue without waiting, so it only sees what has arrived by the moment it is called. The two "once" checks call it right after CloseAgain re-announces the closed order. If the plug-in answers that event on another thread, a wrong second PUT or receipt can arrive a few milliseconds later. Assert.False(Remote.Pending(...)) still passes. So the checks that claim a request is sent only once cannot fail in exactly the case they exist for.

My fix keeps every request the helper has taken but not handed out. Remote gets a private list of small records of method, path and body. I copy the three strings out of each taken request rather than holding the server's own request objects, so the helper never needs the server's request type as a field type. Next first looks through the kept list for a match and removes and returns the first one. Only then does it fall back to the same TryTake loop as before, with the same 10 s timeout. A non-matching request now goes into the list instead of being dropped. The signature and the null-after-quiet result stay as they are, so any other test calling Next gets the same answers, only without the loss.

I considered leaving Next alone and making the test ask for the receipt before the PUT. That would only move the failure to the opposite arrival order. I also considered draining the queue into the list on a timer. That adds a thread to a helper that is otherwise synchronous, and the tests run one after another anyway, since the assembly disables parallelization. A list touched only from test code needs no locking for the same reason.

For the "once" and "nothing" checks I need something that waits a fixed while and then reports what came. A new member takes everything that arrives within a given number of milliseconds into the kept list. It then removes and returns the bodies of all kept requests whose body holds the text. I match on the body alone, as Pending does, so that swapping Pending("C6") for it does not narrow the check to one path. I wait against a deadline computed from DateTime.UtcNow rather than a quiet period. Health checks from earlier plug-ins may keep trickling in, and a quiet-period rule could then wait for a long time. Returning the bodies rather than a count lets Assert.Empty print the offending request when it fails. Removing them stops a duplicate from leaking into a later test's Next.

Pending stays, because other test code may call it. Since Next no longer drops anything, a request it passed over now sits in the kept list rather than in the queue. Pending therefore has to look at the kept list as well as at Server.Received, or it would report false for something that did arrive. Its comment changes to say so. It still neither takes nor waits.

Keeping requests has a side effect: everything nobody asks for accumulates. Health checks are the main case, and they are harmless. HealthCheckPostsTheRestaurant already accepts a health check from any earlier plug-in, and now it may find one in the kept list immediately. Receipts are the risk. The two existing close tests match receipts on "order", which every receipt contains, so a receipt left over by another test could be handed to them. I avoid that by having each new close test consume its own receipt. Each new test also uses product names, and the QR test a QR code, that no other test uses, so its Next calls match only its own traffic. The new member removes what it matches, so nothing a check was about lingers.

The sharpened checks are these. In the C6 test, Assert.False(Remote.Pending("C6")) becomes an assertion that taking everything holding C6 within 2000 ms yields nothing. In the receipt test, the same is done with the order id. Both are stricter than before: they fail in every case the old check failed, and also when the duplicate is late. The comments that name Pending and speak of "queued" requests change to match.

The first new test closes an order of several items: Scone at 90 and Juice at 150 with amount 3. The existing comment says close pays the order in cash, 120 × 2 = 240, and "add Tea 120" without an amount is used elsewhere as a single item. So the receipt found by "Scone" should list Scone and Juice in that order, with amounts 1 and 3, and the first payment should be 90 + 450 = 540. After CloseAgain with the receipt's id, nothing holding that id may arrive within 2000 ms. I match on the id rather than on Scone, because the tests share the plug-in's QR dictionary, and I would rather not assert that no PUT at all can mention the product.

The second new test pins the order independence directly. It adds Bagel at 80, scans the QR with C7, closes, and then asks for the receipt holding Bagel before the PUT holding C7. Under the old Next, a PUT arriving first would be thrown away here. Under the new one, both calls succeed whichever request comes first. It checks the receipt's first product name, the PUT's item names and the qrcode C7. Together with the C6 test, which asks in the other order, both orders are covered.

UnloadedPluginHandlesNothing currently checks only the screen: the scan goes unhandled and nothing containing recipt is printed. A disposed plug-in that still posted a receipt or put products would pass. I rename its product from Tea to Pretzel, which no other test uses. After the screen checks I add that nothing holding Pretzel arrives within 2000 ms. The existing assertions stay as they are.

The cost is time: each of the four waiting checks spends a full 2000 ms. I accept that, because a check that cannot observe a late request proves nothing. The only new import is System.Collections.Generic for the list. The record type is private to Remote, and Prefix, Server, Next and Pending keep their names and signatures, so other test code that sets Settings.Default["ApiUrl"] from Remote.Prefix or calls these members compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LormeDor.ObveNix.Properties;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The remote API stand-in, kept for the whole run: every started plug-in posts its health check
-    /// to it at a time of its own.
+    /// to it at a time of its own. Requests that no call has handed out yet are kept, so tests may
+    /// ask for them in any order.
     /// </summary>
     public static class Remote
     {
@@ -36,23 +38,72 @@
         }
 
         /// <summary>
+        /// Requests taken from the server but not handed out yet, in the order they arrived.
+        /// </summary>
+        private static readonly List<Seen> Kept = new List<Seen>();
+
+        private sealed class Seen
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string Body;
+
+            public Seen(string method, string path, string body)
+            {
+                Method = method;
+                Path = path;
+                Body = body;
+            }
+
+            public bool Matches(string method, string path, string text) =>
+                Method == method && Path == path && Body.Contains(text);
+        }
+
+        /// <summary>
         /// The body of the next request to the path that holds the text, passing over others.
         /// </summary>
         public static string Next(string method, string path, string text)
         {
-            // A taken request that does not match is dropped for good; the 10 s timeout restarts
-            // with each take, so null comes only after 10 s with nothing new arriving.
+            var kept = Kept.FindIndex(seen => seen.Matches(method, path, text));
+            if (kept >= 0)
+            {
+                var body = Kept[kept].Body;
+                Kept.RemoveAt(kept);
+                return body;
+            }
+            // A taken request that does not match is kept for a later call; the 10 s timeout
+            // restarts with each take, so null comes only after 10 s with nothing new arriving.
             while (Server.Received.TryTake(out var request, 10000))
-                if (request.Method == method && request.Path == path && request.Body.Contains(text))
-                    return request.Body;
+            {
+                var seen = new Seen(request.Method, request.Path, request.Body);
+                if (seen.Matches(method, path, text))
+                    return seen.Body;
+                Kept.Add(seen);
+            }
             return null;
         }
 
         /// <summary>
-        /// Looks at the queued requests without taking them and without waiting, so it sees only
-        /// what has arrived by the time it is called.
-        /// </summary>
-        public static bool Pending(string text) => Server.Received.Any(request => request.Body.Contains(text));
+        /// Waits the whole given time, then takes and returns the bodies of all requests so far,
+        /// kept or new, that hold the text, so a late duplicate is seen too.
+        /// </summary>
+        public static string[] TakeAll(string text, int waitMs)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(waitMs);
+            for (var left = waitMs; left > 0; left = (int)(until - DateTime.UtcNow).TotalMilliseconds)
+                if (Server.Received.TryTake(out var request, left))
+                    Kept.Add(new Seen(request.Method, request.Path, request.Body));
+            var taken = Kept.Where(seen => seen.Body.Contains(text)).Select(seen => seen.Body).ToArray();
+            Kept.RemoveAll(seen => seen.Body.Contains(text));
+            return taken;
+        }
+
+        /// <summary>
+        /// Looks at the kept and the queued requests without taking them and without waiting, so it
+        /// sees only what has arrived by the time it is called.
+        /// </summary>
+        public static bool Pending(string text) =>
+            Kept.Any(seen => seen.Body.Contains(text)) || Server.Received.Any(request => request.Body.Contains(text));
     }
 
     /// <summary>
@@ -155,17 +206,17 @@
             var front = Start();
             front.Execute("add Tea 120");
             front.Execute("add Cake 250 2");
-            // Code C6 is used by no other test, so Next and Pending match only this test's
+            // Code C6 is used by no other test, so Next and TakeAll match only this test's
             // requests.
             front.Execute("scan " + Qr.Replace("C1", "C6"));
             front.Execute("close");
             var put = JObject.Parse(Remote.Next("PUT", "/v1/scanner", "C6"));
             Assert.Equal(new[] { "Tea", "Cake" }, put["items"].Select(item => (string)item["Name"]));
             Assert.Equal("C6", (string)put["qrcode"]);
-            // The receipt POST gives the order's id; after it is closed again no second PUT may be
-            // queued.
+            // The receipt POST gives the order's id; after it is closed again no second PUT may
+            // arrive, however late.
             CloseAgain(front, (Guid)JObject.Parse(Remote.Next("POST", "/v1/iiko/receipt", "\"order\""))["id"]);
-            Assert.False(Remote.Pending("C6"));
+            Assert.Empty(Remote.TakeAll("C6", 2000));
         }
 
         [Fact]
@@ -185,21 +236,58 @@
             Assert.Equal(2m, (decimal)receipt["order"]["items"][0]["amount"]);
             Assert.Equal(240m, (decimal)receipt["order"]["payments"][0]["sum"]);
             CloseAgain(front, id);
-            Assert.False(Remote.Pending(id.ToString()));
+            Assert.Empty(Remote.TakeAll(id.ToString(), 2000));
+        }
+
+        [Fact]
+        public void ClosingAnOrderOfSeveralItemsPaysTheirTotal()
+        {
+            var front = Start();
+            // Scone and Juice are used by no other test; close pays 90 + 150 x 3 = 540 in cash.
+            front.Execute("add Scone 90");
+            front.Execute("add Juice 150 3");
+            front.Execute("close");
+            var receipt = JObject.Parse(Remote.Next("POST", "/v1/iiko/receipt", "Scone"));
+            var items = receipt["order"]["items"];
+            Assert.Equal(new[] { "Scone", "Juice" }, items.Select(item => (string)item["product"]["name"]));
+            Assert.Equal(new[] { 1m, 3m }, items.Select(item => (decimal)item["amount"]));
+            Assert.Equal(540m, (decimal)receipt["order"]["payments"][0]["sum"]);
+            var id = (Guid)receipt["id"];
+            CloseAgain(front, id);
+            Assert.Empty(Remote.TakeAll(id.ToString(), 2000));
+        }
+
+        [Fact]
+        public void ClosingAnOrderWithQrAcceptsThePostAndThePutInEitherOrder()
+        {
+            var front = Start();
+            // Code C7 and the product Bagel are used by no other test.
+            front.Execute("add Bagel 80");
+            front.Execute("scan " + Qr.Replace("C1", "C7"));
+            front.Execute("close");
+            // The receipt is asked for first here, the other way round from the C6 test, so a PUT
+            // that arrives before it must be kept for the second call.
+            var receipt = JObject.Parse(Remote.Next("POST", "/v1/iiko/receipt", "Bagel"));
+            var put = JObject.Parse(Remote.Next("PUT", "/v1/scanner", "C7"));
+            Assert.Equal("Bagel", (string)receipt["order"]["items"][0]["product"]["name"]);
+            Assert.Equal(new[] { "Bagel" }, put["items"].Select(item => (string)item["Name"]));
+            Assert.Equal("C7", (string)put["qrcode"]);
         }
 
         [Fact]
         public void UnloadedPluginHandlesNothing()
         {
             var front = Start();
-            front.Execute("add Tea 120");
-            // quit disposes the plug-in, so the next scan must go unhandled and the close must
-            // print nothing containing recipt.
+            // Pretzel is used by no other test, so any request holding it comes from this close.
+            front.Execute("add Pretzel 120");
+            // quit disposes the plug-in, so the next scan must go unhandled, and the close must
+            // print nothing containing recipt and send nothing to the remote API.
             front.Execute("quit");
             front.Execute("scan " + Qr);
             front.Execute("close");
             Assert.Contains("scan handled: False", _screen.ToString());
             Assert.DoesNotContain("recipt", _screen.ToString());
+            Assert.Empty(Remote.TakeAll("Pretzel", 2000));
         }
     }
 }
